The getEntityData test creates its one inactive record last. Because of that order, it cannot tell whether the service applies `recordCount` before or after it drops records with a non-zero statecode. A service that takes the first N records and then filters would still pass every check today. The test's own name promises "the active records up to recordCount", so this is a real hole. The tests should fail for such a service. They should also cover inactive records placed among active ones and an entity whose records are all inactive.

The existing fact `returnsTheActiveRecordsUpToRecordCount` creates `first`, then `second`, then `inactive` with statecode 1. It then checks four things:
- recordCount 0 with includeStateCode true gives the two active ids.
- recordCount 1 with includeStateCode true gives `first`.
- recordCount 0 with includeStateCode false gives all three ids in creation order.
- The unlimited active answer carries one attribute per entity.

The third of these already shows that the service answers in creation order, and the new checks rely on that.

The weak spot is the creation order itself. Since the inactive record comes last, any prefix of the records is made of active records only. Suppose a service takes the first `recordCount` records and only then removes inactive ones. For recordCount 1 it fetches [first], filters nothing, and answers [first], exactly what the test expects. The limit and the filter commute on this data, so the check that gives the fact its name proves nothing about their order.

The most direct fix is to create `inactive` before `first` and `second`. Take the limit-then-filter service again with recordCount 1 and includeStateCode true. It now fetches [inactive], filters it away and answers an empty list, and the test expects [first]. A correct service filters first and then limits, so it answers [first].

I also want a check where the limit equals the number of active records. recordCount 2 with includeStateCode true must give [first, second]. The wrong order would give [inactive, first] filtered down to [first].

Reordering changes what the unfiltered call returns. recordCount 0 with includeStateCode false now expects [inactive, first, second], which still matches the comment's "in creation order". I also add recordCount 2 with includeStateCode false, expecting [inactive, first]. That pins down that without the filter the limit counts the inactive record like any other. It also guards against a service that quietly filters always. The first assertion, the ids check on the unlimited active answer, keeps the same expected ids because it never included `inactive`.

A record at the front is only one arrangement. A service could mishandle an inactive record between active ones, for instance by stopping at the first inactive record it meets. I add a second fact that interleaves the records: active, inactive, active, inactive. With includeStateCode true it expects the two active ids both for recordCount 2 and for no limit. With includeStateCode false it expects all four ids in creation order.

A third fact covers the empty edge. An entity with only an inactive record must give no Entity elements when includeStateCode is true, and exactly that record when it is false. This shows the filtering path can answer with an empty list rather than failing.

Every fact needs its own entity name so records from one cannot match another. The existing test builds it inline as "new_item" plus a fresh Guid in "N" format. With three facts I move that expression into a small private helper next to `ids` and use it everywhere. It keeps the naming rule in one place and changes nothing in how the name looks.

The new facts use only what the file already calls in the same shapes. These are `Host.organization(Host.ConfigurationOrganizationUri)`, `organization.create` with or without the statecode pair and `OptionSetValue`, and the file's own `getEntityData` and `ids` helpers. `Assert.Empty` comes from xUnit, which the file already imports. No check is loosened. The recordCount 1 check keeps its expected [first], and only the comment explaining it changes, because "keeps only the first record" is no longer literally the first record created. I also update the comment on the inactive record so it says why that record now comes first. `theServiceContractHasOneGetEntityDataOperation` and the posting helper are untouched. The header comment still describes the files accurately.

@@ -41,16 +41,22 @@
             return entities.Select(entity => new Guid(entity.Element(Tempuri + "Id").Value)).ToArray();
         }
 
+        private static string uniqueEntityName()
+        {
+            return "new_item" + Guid.NewGuid().ToString("N");
+        }
+
         [Fact]
         public void returnsTheActiveRecordsUpToRecordCount()
         {
-            string entityName = "new_item" + Guid.NewGuid().ToString("N");
+            string entityName = uniqueEntityName();
             IOrganizationService organization = Host.organization(Host.ConfigurationOrganizationUri);
+            // The one record with statecode 1, which a call with includeStateCode true must leave
+            // out. It is created first, so that a recordCount applied before that filter would
+            // drop active records from the answer instead of the inactive one.
+            Guid inactive = organization.create(entityName, "new_name", "inactive", "statecode", new OptionSetValue(1));
             Guid first = organization.create(entityName, "new_name", "first");
             Guid second = organization.create(entityName, "new_name", "second");
-            // The one record with statecode 1, which a call with includeStateCode true must leave
-            // out.
-            Guid inactive = organization.create(entityName, "new_name", "inactive", "statecode", new OptionSetValue(1));
 
             // recordCount 0 sets no limit. fieldNames "new_name" yields one attribute element for
             // each entity.
@@ -58,11 +64,42 @@
 
             Assert.Equal(new[] { first, second }, ids(active));
             Assert.All(active, entity => Assert.Single(entity.Element(Tempuri + "Attributes").Elements()));
-            // recordCount 1 keeps only the first record. An empty fieldNames still returns that
-            // record.
+            // recordCount 1 keeps only the first active record, not the older inactive one. An
+            // empty fieldNames still returns that record.
             Assert.Equal(new[] { first }, ids(getEntityData(entityName, "", 1, true)));
+            // recordCount 2 equals the number of active records and must return both of them.
+            Assert.Equal(new[] { first, second }, ids(getEntityData(entityName, "", 2, true)));
             // includeStateCode false returns all three records, in creation order.
-            Assert.Equal(new[] { first, second, inactive }, ids(getEntityData(entityName, "", 0, false)));
+            Assert.Equal(new[] { inactive, first, second }, ids(getEntityData(entityName, "", 0, false)));
+            // Without the filter, recordCount counts the inactive record like any other.
+            Assert.Equal(new[] { inactive, first }, ids(getEntityData(entityName, "", 2, false)));
+        }
+
+        [Fact]
+        public void skipsInactiveRecordsBetweenActiveOnes()
+        {
+            string entityName = uniqueEntityName();
+            IOrganizationService organization = Host.organization(Host.ConfigurationOrganizationUri);
+            Guid first = organization.create(entityName, "new_name", "first");
+            Guid inactive = organization.create(entityName, "new_name", "inactive", "statecode", new OptionSetValue(1));
+            Guid second = organization.create(entityName, "new_name", "second");
+            Guid alsoInactive = organization.create(entityName, "new_name", "also inactive", "statecode", new OptionSetValue(1));
+
+            // The limit counts only the records left after the statecode filter.
+            Assert.Equal(new[] { first, second }, ids(getEntityData(entityName, "", 2, true)));
+            Assert.Equal(new[] { first, second }, ids(getEntityData(entityName, "", 0, true)));
+            Assert.Equal(new[] { first, inactive, second, alsoInactive }, ids(getEntityData(entityName, "", 0, false)));
+        }
+
+        [Fact]
+        public void returnsNoEntitiesWhenEveryRecordIsInactive()
+        {
+            string entityName = uniqueEntityName();
+            IOrganizationService organization = Host.organization(Host.ConfigurationOrganizationUri);
+            Guid inactive = organization.create(entityName, "new_name", "inactive", "statecode", new OptionSetValue(1));
+
+            Assert.Empty(getEntityData(entityName, "", 0, true));
+            Assert.Equal(new[] { inactive }, ids(getEntityData(entityName, "", 0, false)));
         }
 
         [Fact]
